The test helper that answers message boxes copes with exactly one box per action. Once it has answered the first box it stops looking, so an action that raises a second box, such as a confirmation followed by a result notice, blocks the test run forever instead of failing. Tests also have no way to answer several boxes in a row and check each text. The helper should answer a run of boxes in the order they appear and return their texts. A box nobody planned for should be closed and make the test fail with its text. Existing single-box calls must behave as they do today.

Today the answering helper creates a Windows Forms timer with a 50 millisecond interval and starts it before running the action. Because the Mono message box is itself a form run modally, the timer keeps ticking inside the box's modal loop. On each tick it looks through the open forms for one whose type name is "MessageBoxForm". When it finds one it stops the timer, reads the private text field "msgbox_text", and sets the box's DialogResult so that the modal loop ends.

The weak point is the call to timer.Stop. After the first box the helper is blind. If the window under test then shows a second modal box, nothing answers it. The action never returns and neither does the test. In a test run that looks like a hang, not a failure, and the text of the offending box is never reported. The same happens when a test expects no box at all but gets two.

What I want is a general form of the helper. It runs the action, answers each box with the next answer from a list, and returns the texts in the order the boxes appeared. If more boxes appear than there are answers, the extra ones are still closed, with Cancel so the modal loop ends, and the helper throws once the action has returned. The exception message names every text seen. A wrong number of boxes then shows up as a readable failure and not a frozen test.

The existing Answer keeps its name, signature and meaning, because the tests call it as Answer(DialogResult, Action). The report tests use its string result directly: they compare it with the deletion prompt "确定要删除该记录？" or assert it is null when no box should appear. Answer becomes a thin wrapper over the new helper with a single answer. It returns the first text, or null when the array comes back empty. For every call that shows zero or one box the result is unchanged. The only difference is for calls that show two or more boxes, and those hang today, so no passing test relies on that behaviour.

The new helper, Answers, takes the action first and the answers as a params array last. That way a test can write Answers(() => ..., DialogResult.Yes, DialogResult.OK). The order differs from Answer's, but params must come last, and I would rather not add a second overload of Answer whose argument order changes with the number of answers.

Since the timer no longer stops, it needs to avoid answering the same box twice. Setting DialogResult does not necessarily take the form out of Application.OpenForms before the next tick, so a tick could find the same box again. I keep a list of the boxes already handled and skip them when searching. Comparing by reference is enough, and holding a reference to a disposed form for the life of the call does no harm. The answer for a box comes from its position: the nth box gets answers[n-1] while n is within the array, and Cancel after that. The count of texts gathered tells which position the box has.

The throw happens after the using block, once the action has returned and the timer has been disposed. Throwing inside the Tick handler would surface as an unhandled exception in the message loop of the modal box. That is the wrong place and is not reliably reported to the test. Closing the extra box with Cancel also means the code under test continues down whatever path a cancelled box leads to before the helper reports the problem. That is acceptable because the test fails either way.

I move reading the text into a small private helper, BoxText, next to Answers, and the type name "MessageBoxForm" into a private constant next to the forms list. Both now matter in more than one spot, and the constant keeps the Mono detail in one place. The FormTest summary also gains a sentence saying that boxes are answered in order and that an unexpected box fails the test. The comment on Answer says that Answer now fails when more than one box appears.

Edge cases. No box at all gives an empty array from Answers and null from Answer, as today. Fewer boxes than answers is not an error: Answers returns only the texts it saw, and the caller can assert on the length. That is more useful than guessing whether a missing box is a bug. A box that appears after the action has returned is outside the helper's reach now and stays so. The timer is disposed at the end of the using block, just as before.

Two examples. Suppose a test deletes a row with Answer(DialogResult.Yes, ...) and the window asks only the deletion question. Today the result is "确定要删除该记录？" and the row is gone. With the new lines the result and the effect are the same, because that one box gets Yes at position one. Now suppose the window asks that question and then shows a second notice box. Today the first box gets Yes, the timer stops, the second box waits forever and the test never ends. With the new lines, Answer closes the second box with Cancel, the action returns, and an InvalidOperationException reports that at most 1 box was expected but 2 were shown, with both texts joined by " | ". Answers(action, DialogResult.Yes, DialogResult.OK) on the same window returns both texts in order with no exception.

Tests should pin down three things. Answer still returns null when nothing is shown and the exact text when one box is shown. Answers returns texts in display order for a two-box action. An extra box raises the exception and does not hang. The existing report tests already cover the first of these, and they and the main manager tests must keep passing unchanged.

@@ -31,11 +31,17 @@
 
     /// <summary>
     /// Runs PerFinMan's windows where dbAF makes PersonalMoneyManager.mdb from the schema script,
-    /// and reaches their controls as the Designer names them.
+    /// and reaches their controls as the Designer names them. Message boxes the windows show are
+    /// answered in the order they come, and a box nobody expected fails the test instead of hanging it.
     /// </summary>
     public abstract class FormTest : FolderTest
     {
         private readonly List<Form> forms = new List<Form>();
+
+        /// <summary>
+        /// The type name of Mono's message box, which is a form of its own.
+        /// </summary>
+        private const string MessageBoxType = "MessageBoxForm";
 
         protected FormTest()
         {
@@ -74,26 +80,47 @@
 
         /// <summary>
         /// Runs the action, answers the message box it shows and gives back the box's text (null
-        /// when none was shown). Mono's message box is a form of its own.
+        /// when none was shown). Mono's message box is a form of its own. Fails when the action
+        /// shows more than one box.
         /// </summary>
         protected static string Answer(DialogResult answer, Action action)
         {
-            string text = null;
+            string[] texts = Answers(action, answer);
+            return texts.Length == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows, one answer per box in the order
+        /// they come, and gives back their texts in that order. Boxes beyond the answers given are
+        /// closed with Cancel so the action can return, and then make this throw.
+        /// </summary>
+        protected static string[] Answers(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == MessageBoxType && !answered.Contains(f));
                     if (box == null)
                         return;
-                    timer.Stop();
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.DialogResult = answer;
+                    answered.Add(box);
+                    texts.Add(BoxText(box));
+                    box.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.Cancel;
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            if (texts.Count > answers.Length)
+                throw new InvalidOperationException(string.Format("Expected at most {0} message box(es) but {1} were shown: {2}",
+                    answers.Length, texts.Count, string.Join(" | ", texts.ToArray())));
+            return texts.ToArray();
+        }
+
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
         public override void Dispose()
